Resizing the QuickBooks export form breaks as soon as it meets a child control whose Tag is missing, too short or not numeric. An exception escapes the resize, the offending control can end up moved but with its old font, and the controls after it are never scaled. Controls without usable layout data should simply stay as they are while all the others still scale as they do today.

The scaling loop in `rResize` trusts every child's Tag completely. It calls `a.Tag.ToString()` with no check, so a single control without a Tag raises a `NullReferenceException` and stops the loop. A control whose Tag does start with its own name passes the name comparison, but then each number is parsed on the very line that applies it. Bad data is therefore discovered only after some of the properties have already been set.

Take a factor of 1.5 in both directions and a Tag of "btnList/10/20/100/30", with the font size missing. Today the width becomes 150, the height 45, the left 15 and the top 30, and then `o[5]` throws an `IndexOutOfRangeException`. The button has moved and grown with its old font, and no later sibling is reached. A final part of "8.25" ends the same way, with a `FormatException` from `Int32.Parse`. With the new lines both Tags are rejected before anything is assigned, the button keeps its bounds and font, and the loop goes on. The complete Tag "btnList/10/20/100/30/9" still gives 150, 45, 15, 30 and a font of 13.5 points.

The code already leaves a child alone when the first Tag part differs from its `Name`, so I extend that rule to unusable layout data. Wrapping the loop body in a try/catch would keep the loop running, but it would still leave the half-scaled control, because the assignments before the failure stand. Reading all five numbers first and touching the control only when they are all good avoids that. I put the reading in a small private helper, so the loop keeps one condition and the sizing lines work from numbers that are already parsed.

A missing Tag is treated as empty text, which splits into one empty part. That fails the name comparison for any named control, and an unnamed one is turned away because there are fewer than six parts. Parts beyond the sixth are still ignored, as they are now. Negative positions stay acceptable, since a control may sit partly outside its container. A font size of zero or below is refused, because the `Font` constructor throws for it, again after the bounds have been set. I do not start accepting fractional font sizes: the stored format is whole numbers, and reading it more loosely is a separate decision. The comment saying that every child must carry a Tag becomes false, so it has to change too.

A test should put a control with no Tag, one with a short Tag and one with a non-numeric part ahead of a well-formed sibling. It should check that the first three keep their bounds and font while the last one scales. `rResize` is private, so the test probably has to go through the form's resize handling, and how the baseline size gets set there still has to be checked.

@@ -179,30 +179,51 @@
                     double factorWidthincrease = t.Width > resizeWidth ? t.Width / resizeWidth : resizeWidth / t.Width;
                     double factorHeightincrease = t.Height > resizeHeight ? t.Height / resizeHeight : resizeHeight / t.Height;
 
-                    // Every child control must carry a Tag, because ToString is called on it
-                    // without a check; a child whose first Tag part differs from its Name is left
-                    // untouched.
-                    o = a.Tag.ToString().Split('/');
-
-                    if (a.Name == o[0].ToString())
+                    // A child is left untouched when it has no Tag, when its first Tag part
+                    // differs from its Name, or when the rest of the Tag is not a full layout.
+                    o = (a.Tag ?? string.Empty).ToString().Split('/');
+
+                    int[] layout;
+                    if (a.Name == o[0] && TryReadLayout(o, out layout))
                     {
                         // Sizes come from the stored Tag values rather than the current ones, so
                         // repeated resizes do not compound. With a factor of 1.5 and a Tag of
                         // "btnList/10/20/100/30/9", the button becomes 150 wide at left 15, and
                         // its font becomes 13.5 points when the height factor is also 1.5.
-                        a.Width = (int)(Int32.Parse(o[3]) * factorWidthincrease);
-                        a.Height = (int)(Int32.Parse(o[4]) * factorHeightincrease);
-                        a.Left = (int)(Int32.Parse(o[1]) * factorWidthincrease);
-                        a.Top = (int)(Int32.Parse(o[2]) * factorHeightincrease);
+                        a.Width = (int)(layout[2] * factorWidthincrease);
+                        a.Height = (int)(layout[3] * factorHeightincrease);
+                        a.Left = (int)(layout[0] * factorWidthincrease);
+                        a.Top = (int)(layout[1] * factorHeightincrease);
                         // The font is scaled by the height factor only and always uses the form's
                         // font family, whatever family the control had before.
-                        a.Font = new Font(this.Font.FontFamily, (float)(Int32.Parse(o[5]) * factorHeightincrease));
+                        a.Font = new Font(this.Font.FontFamily, (float)(layout[4] * factorHeightincrease));
                     }
                    
                 }
 
             }
         }
+
+        /// <summary>
+        /// Reads left, top, width, height and font size, in that order, from the Tag parts that
+        /// follow the control name. Returns false when any of them is missing or unusable.
+        /// </summary>
+        private static bool TryReadLayout(string[] parts, out int[] layout)
+        {
+            layout = new int[5];
+            if (parts.Length < layout.Length + 1)
+                return false;
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i + 1], out layout[i]))
+                    return false;
+            }
+
+            // The Font constructor throws for a size of zero or less.
+            return layout[4] > 0;
+        }
+
         System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
         public frmQBUpdate()
         {
